Saving the controller settings rewrites PLCINDEX as a single line. Comments, spare entries or any other lines kept in that file are silently lost every time someone presses 保存. The save also writes the fields unchecked. An empty device ID, or an IP with a space typed inside it, produces a line that the loader no longer reads as an entry, or reads with shifted fields. Saving should change only the connection entry the form shows and keep the rest of the file. It should also refuse values that could not be read back, telling the user which field is wrong.

Today the form reads PLCINDEX line by line and takes the first line that splits, on spaces and tabs, into at least four fields. It uses that line as index, port, IP and device ID. On save it formats one line from the index and the three trimmed text boxes and passes it to File.WriteAllText. That replaces the whole file. The loader clearly expects that the file may hold more than one line, because it skips lines until it finds a usable one. The saver throws all of those lines away, so the two halves of the form disagree about what the file is.

The second weakness follows from the format itself. Fields are separated by whitespace and only the outer whitespace of each box is trimmed. An empty device ID gives a line with three fields. That line is not an entry by the loader's own rule, so the next load skips it and the settings effectively vanish. A value like "192.168.0.20 x" gives five fields, so the loader still takes the line but reads "x" as the device ID. FrmMain.BindIP probably reads the same layout, so it would run into the same problem.

I want saving to replace only the entry line the loader would pick and leave every other line where it is. I considered remembering the line number found during Load. Re-reading the file at save time and searching again with the same four-field rule is more robust: if the file changed while the dialog was open, the line that gets replaced is still the one a fresh load would show. I put that search in a small FindEntryLine helper over a List<string>. Load and save then share one separator array, so the two cannot drift apart. Load keeps its own loop and only switches to that shared array, which holds the same space and tab characters as before.

If the file has no entry line, the new line is inserted at the top. It then becomes the first line and also the first entry line, which fits both the loader and the class summary's remark that the program reads the first line. When the file does not exist at all, the list stays empty and the result is exactly what is written today: one line followed by "\r\n". The lines are joined with "\r\n" and closed with a trailing "\r\n", matching the current ending. Files that used bare "\n" come out normalised, which the loader does not care about.

Validation has to happen before anything is written. A field passes if it is non-empty after trimming and contains no space or tab. I check IP, port and device ID in that order, the order they appear on screen. On the first failure a warning MessageBox names the field, focus moves to that box, and the handler returns. DialogResult is not set and the dialog stays open, so a caller that waits for OK sees nothing different until the input is fixed. I deliberately do not check that the IP parses or that the port is numeric. That would be a policy change, and the file format only demands whitespace-free, non-empty fields. The index is not checked because it either stays "1" or came out of a split, so it can never hold a separator.

Here is an example. Suppose the file holds "# PLC list", then "1 502 192.168.0.10 1", then "2 502 192.168.0.11 2", and the user changes the IP to 192.168.0.20. Today the file ends up as just "1 502 192.168.0.20 1". With the new code the comment stays first, the second line becomes "1 502 192.168.0.20 1", and the third line is untouched. Now take a second case where the device ID box is cleared. Today "1 502 192.168.0.20 " is written and the next load finds no entry. With the new code the warning appears, the cursor lands in the device ID box, and the file is not written.

The callers' side stays the same. FrmMain still just constructs the form and shows it. The constructor, control names and the OK result on a successful save do not change. The header comment currently says save replaces the whole file and that values are written unchecked. Both statements become false, so I rewrite that comment. The inline comment in the save handler about overwriting goes away too, and a comment about keeping the other lines takes its place. List<string> needs System.Collections.Generic, so that import is added.

A few edge cases remain. A file whose only lines are blank or comments gets the entry inserted above them. A file whose entry line has more than four fields has the whole line replaced by a clean four-field line, and the extra fields are dropped, as they are today. Two entry lines with the same index are left alone except for the first one. If reading the file at save time throws, the exception surfaces just as a failed write does now.

Tests should cover four things. First, a multi-line file keeps every non-entry line and the later entries in order. Second, a missing file still produces the single-line output. Third, a file with no entry line gets the new line first. Fourth, each of the three fields, when empty or containing a space or tab, blocks the write and leaves the dialog open.

@@ -1,10 +1,13 @@
 /*
  * Edits the PLC connection stored in a file named PLCINDEX in the current working directory. Load
  * takes the first line with at least four space- or tab-separated fields as index, port, IP and
- * device ID. Save writes one line in that same order and replaces the whole file. The index can't
- * be edited; it is carried over from the loaded line or stays "1".
+ * device ID. Save writes one line in that same order in place of that first entry line and keeps
+ * every other line of the file; if there is no entry line yet, the new line goes first. Fields that
+ * are empty or contain a space or tab are refused, because such a line could not be read back. The
+ * index can't be edited; it is carried over from the loaded line or stays "1".
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -24,6 +27,11 @@
         /// Kept so that saving writes back the same index that was read.
         /// </summary>
         private string index = "1";
+
+        /// <summary>
+        /// Field separators of a PLCINDEX line, shared by loading and saving.
+        /// </summary>
+        private static readonly char[] separators = new[] { ' ', '\t' };
 
         public FrmController()
         {
@@ -50,7 +58,7 @@
             }
             foreach (var line in File.ReadAllLines("PLCINDEX"))
             {
-                var items = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                var items = line.Split(separators, StringSplitOptions.RemoveEmptyEntries);
                 if (items.Length >= 4)
                 {
                     index = items[0];
@@ -64,13 +72,63 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            string port = txtPort.Text.Trim();
+            string ip = txtIP.Text.Trim();
+            string deviceID = txtDeviceID.Text.Trim();
+            if (!CheckField(txtIP, ip, "PLC IP") || !CheckField(txtPort, port, "端口") || !CheckField(txtDeviceID, deviceID, "设备ID"))
+            {
+                return;
+            }
             // 与 FrmMain.BindIP 读取的格式一致
-            string line = string.Format("{0} {1} {2} {3}", index, txtPort.Text.Trim(), txtIP.Text.Trim(), txtDeviceID.Text.Trim());
-            // WriteAllText overwrites the file, so any other lines it held are gone. The field
-            // values are written without checks.
-            File.WriteAllText("PLCINDEX", line + "\r\n");
+            string line = string.Format("{0} {1} {2} {3}", index, port, ip, deviceID);
+            // Only the first entry line is replaced; comments, blank lines and further entries
+            // stay where they are.
+            var lines = new List<string>();
+            if (File.Exists("PLCINDEX"))
+            {
+                lines.AddRange(File.ReadAllLines("PLCINDEX"));
+            }
+            int entry = FindEntryLine(lines);
+            if (entry >= 0)
+            {
+                lines[entry] = line;
+            }
+            else
+            {
+                lines.Insert(0, line);
+            }
+            File.WriteAllText("PLCINDEX", string.Join("\r\n", lines) + "\r\n");
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        /// <summary>
+        /// Index of the first line with at least four fields, the one Load reads, or -1.
+        /// </summary>
+        private static int FindEntryLine(List<string> lines)
+        {
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (lines[i].Split(separators, StringSplitOptions.RemoveEmptyEntries).Length >= 4)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// A field must be non-empty and free of separators, or the saved line cannot be read back.
+        /// </summary>
+        private bool CheckField(TextBox box, string value, string caption)
+        {
+            if (value.Length > 0 && value.IndexOfAny(separators) < 0)
+            {
+                return true;
+            }
+            MessageBox.Show(this, caption + " 不能为空，也不能包含空格或制表符", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            return false;
+        }
     }
 }
